When a stub server fails to come up, the tests give almost nothing to go on. If python3 cannot start the script, or the script dies on a bad seed file, `With` keeps probing the port for about ten seconds and then fails with a bare connection-refused socket error. The stub's own error output is lost among other console output. A stub that exits should fail the test at once, and both early exit and timeout should report the command, the port and what the stub wrote to stderr. Tests should pin both cases down.

`With` starts `python3` with the given arguments in `Root` and probes the port with a `TcpClient` up to 101 times, 100 ms apart. Then it runs the action and, in `finally`, kills the process, waits for it and clears the SQL connection pools. The only failure the loop knows is a `SocketException`. While `i < 100` the exception filter swallows it and the loop sleeps. At `i == 100` the filter stops matching and the raw exception escapes. That is the whole report a test author gets.

Two kinds of trouble lead to that same exception. In the first, the stub dies at once: a misspelt script path, a Python error in the stub, or a seed script the SQLite loader rejects. The port will never open, but the loop does not notice. It burns the full ten seconds and then says "connection refused", which points at the network rather than at the stub. In the second, the stub is alive but never binds the port. That also ends in the same exception, with nothing that says which command or port was involved. In both cases the stub's stderr goes straight to the inherited console, among the test runner's own output. Nothing ties it to the failing test.

What I want is for `With` to notice a dead stub at once, and to build one message in both cases. The message names the command line and the port, says whether the stub exited (with its exit code) or timed out (with the number of attempts), and carries the stub's stderr. The original `SocketException` stays as the inner exception, so nothing about the network side is lost. I throw `InvalidOperationException`, because it is in the standard library and fits "the fixture is not in a usable state". The file uses no xUnit-specific exception type anywhere, and I do not want it to depend on one.

Detecting the dead stub belongs in the retry filter itself. The condition becomes `i < retries && !_p.HasExited`. A second `catch (SocketException)` takes everything the filter lets through and throws the descriptive exception. This keeps the loop's shape, with one probe per iteration and a 100 ms sleep. A dead stub is caught on the first refused probe after it exits instead of after a hundred more. I thought about checking `HasExited` before each probe instead. That would miss a stub that exits between the check and the connect, and it would add a second exit point to the loop. Putting it in the filter ties the decision to the very attempt that failed.

To capture stderr I set `RedirectStandardError` and read the stream asynchronously. `ErrorDataReceived` appends each line to a `StringBuilder`, and `BeginErrorReadLine` starts the reading. Reading asynchronously matters. The HTTP-style stubs probably log every request to stderr, and a synchronous or unread pipe could fill up and block the stub in the middle of a test. Lines arrive on a thread-pool thread, so both the append and the final read take a lock on the builder. One visible change is that a healthy stub's stderr no longer shows in the runner's console. It is now only shown when the stub fails to come up, which is when anyone needs it.

The number of attempts becomes an optional `retries` parameter, defaulting to 100. All existing calls therefore keep their 101 attempts and roughly ten-second bound. The reason for the option is testability: pinning the timeout path with the default would add ten seconds to every run. The loop comment now describes the new behaviour, since "the SocketException escapes" would no longer be true.

Building the message goes in a small `Failure` helper next to `With`, so that the catch block stays one line. If the process has exited, the helper calls the parameterless `WaitForExit` before reading. For a process with asynchronous readers, that overload also waits until the stderr reader has reached end of stream. Without it, the last lines of a traceback could still be in flight when the message is built. Then it reports "exited with code N before opening port P". Otherwise it reports "did not open port P after N attempts", with N equal to `retries + 1` to match the loop, which counts attempts from zero. Both forms end with ", stderr:" and the captured text.

The `finally` block needs one change. A stub that has already exited must not be killed again, because `Kill` on an exited process can throw. That exception would then replace the descriptive one on its way out. So `Kill` now runs only when `!_p.HasExited`. `WaitForExit` and `ClearAllPools` still run in every case. The port-freeing comment gets a clause about this. There is a small window where the stub exits between the check and `Kill`, but that was already possible before and is no worse now.

Some examples show the difference. Take `With("stubs/missing.py", 8086, …)`. Today, python3 exits with code 2 right away, printing that it can't open the file to the shared console. The loop then tries 101 times over about ten seconds, and the test fails with a `SocketException` saying the connection was refused. With the new lines, the first or second refused probe sees `HasExited` true. The test fails within a few hundred milliseconds with "python3 stubs/missing.py exited with code 2 before opening port 8086, stderr:" followed by python's "can't open file" line. The action never runs.

The second example is a command that stays alive but never listens: `-c "import sys, time; print('waiting', file=sys.stderr, flush=True); time.sleep(60)"` on port 8086, with `retries` set to 10. Today that would take ten seconds and end in the same bare exception. Now it takes about one second and ends with "did not open port 8086 after 11 attempts", with "waiting" in the stderr part. `finally` then kills the sleeping interpreter, as before.

The healthy path stays the same in every way a test can see. The probe, the action, the kill and the pool clearing happen in the same order. `WithDatabase` passes no `retries`, and its stubs keep the same ten-second allowance.

I add two tests next to the existing ones. One checks the fast-exit path with the missing script. It asserts an `InvalidOperationException`, that the action did not run, that the elapsed time stays under 5000 ms (the same bound the start test already uses), and that the message carries both "exited with code 2" and "can't open file". The other checks the timeout path with the sleeping interpreter. It asserts the attempt count in the message and that "waiting" reached it. Both use port 8086, which no other test in the file binds, so they cannot collide with a leftover SQL or invoice stub. The timeout test relies on python printing its line within about a second of starting, which a bare `-c` with an explicit flush easily does.

I also mention the new behaviour in the header comment, because that comment is where a reader learns what `With` promises. It now says that a stub which exits or never opens its port makes `With` throw with the stub's stderr.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests of the CalmeFen pass against stub servers started with python3. One is a
  * SQL Server stub on port 1433 that loads a per-test SQLite file from a seed script; the other is
  * an e-invoice stub on port 8085. With starts one stub, waits for its port, runs the action, then
- * tears the stub down. Tests nest the invoice stub inside WithDatabase so the database outlives
- * it.
+ * tears the stub down. A stub that exits or never opens its port makes With throw at once with
+ * the command, the port and the stub's stderr. Tests nest the invoice stub inside WithDatabase so
+ * the database outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -31,30 +33,61 @@
         /// </summary>
         readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-        static void With(string args, int port, Action action)
-        {
-            using (Process _p = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, WorkingDirectory = Root }))
-            {
+        static void With(string args, int port, Action action, int retries = 100)
+        {
+            StringBuilder _err = new StringBuilder();
+            using (Process _p = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Root }))
+            {
+                // Read asynchronously so a chatty stub never blocks on a full pipe; the text is
+                // only shown when the stub fails to come up.
+                _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
+                _p.BeginErrorReadLine();
                 try
                 {
-                    // Tries 101 times, 100 ms apart; at i == 100 the filter no longer matches, so
-                    // the SocketException escapes and the test fails before action runs.
+                    // Tries retries + 1 times, 100 ms apart. Once i reaches retries, or the stub
+                    // has exited, the second catch turns the SocketException into one that names
+                    // the command, the port and the stub's stderr, and action never runs.
                     for (int i = 0; ; i++)
                     {
                         try { new TcpClient("127.0.0.1", port).Close(); break; }
-                        catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                        catch (SocketException) when (i < retries && !_p.HasExited) { Thread.Sleep(100); }
+                        catch (SocketException _e)
+                        {
+                            throw new InvalidOperationException(Failure(_p, args, port, retries, _err), _e);
+                        }
                     }
                     action();
                 }
                 finally
                 {
                     // Waiting for exit frees the port for the next test, and clearing pools drops
-                    // connections to the killed server.
-                    _p.Kill();
+                    // connections to the killed server. A stub that already exited is not killed
+                    // again, so its own failure is the one reported.
+                    if (!_p.HasExited)
+                        _p.Kill();
                     _p.WaitForExit();
                     SqlConnection.ClearAllPools();
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the stub never answered on its port, e.g. "python3 stubs/x.py exited with code
+        /// 2 before opening port 1433, stderr:" followed by what the stub wrote.
+        /// </summary>
+        static string Failure(Process p, string args, int port, int retries, StringBuilder err)
+        {
+            string _why;
+            if (p.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous stderr reader finish.
+                p.WaitForExit();
+                _why = "exited with code " + p.ExitCode + " before opening port " + port;
+            }
+            else
+                _why = "did not open port " + port + " after " + (retries + 1) + " attempts";
+            lock (err)
+                return "python3 " + args + " " + _why + ", stderr:" + Environment.NewLine + err;
         }
 
         void WithDatabase(string sql, Action action)
@@ -126,6 +159,33 @@
         }
 
         [Fact]
+        public void WithReportsAStubThatExitsBeforeListening()
+        {
+            // python3 cannot open the script and exits with code 2; With must notice at once
+            // instead of probing for ten seconds, and must not run the action.
+            bool _ran = false;
+            Stopwatch _watch = Stopwatch.StartNew();
+            InvalidOperationException _e = Assert.Throws<InvalidOperationException>(() => With("stubs/missing.py", 8086, () => _ran = true));
+            Assert.InRange(_watch.ElapsedMilliseconds, 0, 5000);
+            Assert.False(_ran);
+            Assert.Contains("exited with code 2", _e.Message);
+            Assert.Contains("can't open file", _e.Message);
+        }
+
+        [Fact]
+        public void WithReportsAStubThatNeverOpensItsPort()
+        {
+            // The interpreter stays alive without listening; after 11 attempts With gives up and
+            // carries what the stub wrote to stderr.
+            bool _ran = false;
+            InvalidOperationException _e = Assert.Throws<InvalidOperationException>(() =>
+                With("-c \"import sys, time; print('waiting', file=sys.stderr, flush=True); time.sleep(60)\"", 8086, () => _ran = true, 10));
+            Assert.False(_ran);
+            Assert.Contains("did not open port 8086 after 11 attempts", _e.Message);
+            Assert.Contains("waiting", _e.Message);
+        }
+
+        [Fact]
         public void FailingStatementEndsThePassInTheEventLog()
         {
             // Sends Mono's event log to files under _dir/Application, read back at the end.
